Moving a season boundary near or across the year end breaks the calendar. With Winter 355-79, Spring 80-171, Summer 172-263 and Fall 264-354, starting Summer on day 2 gives Spring a start of 0, and ending it on day 365 leaves it overlapping Fall. Activating a season can also give an end above 365. SetActive, SetStartDay and SetEndDay should yield days 1 to 365 and leave active seasons joined, reading a season as running forward from start to end, past the year end if needed. Setting an inactive season's days, or a state a season already has, should disturb nothing.

The job of these methods is to keep the active seasons joined end to start around the year. The year is a ring, but the code that moves a neighbour's boundary compares and adds day numbers as if they lay on a straight line. It patches the two most obvious seams, a start of 1 becoming 366 and an end of 365 becoming 0, and everything else near the seam is left to plain arithmetic.

The first symptom is day numbers that do not exist. ConnectPreviousSeason cuts a squeezed season to two days by calling SetStartDay with start - 2, and ConnectNextSeason does the same with end + 2. Neither result is brought back into the year. SetActive adds 30 to the next season's start, so any start from 336 upwards produces an end above 365.

Take Winter 355-79, Spring 80-171, Summer 172-263 and Fall 264-354, and call SetStartDay for Summer with 2. Today Spring's end becomes 1, its start of 80 is not before that, so it gets start 0. That call in turn gives Winter an end of -1. Counting around the ring, Spring should be 365-1 and Winter 355-364, which is what I want the new code to produce.

The second symptom is quieter, because every number looks valid. Call SetEndDay for Summer with 365 from the same state. The end is mapped to 0, Fall starts on day 1, and the squeeze test asks whether 1 is at least 354. It is not, so Fall stays 1-354 while Summer runs 172-365. The two overlap for most of the year. The right answer is Fall 1-2 and Winter 3-79. SetStartDay for Summer with 1 fails in the mirrored way: Spring becomes 80-365.

The overlap and overlapCorrection flags are attempts to switch that linear test off when it would misfire. They suppress it for a wrapping neighbour, and for a season that starts on or after the next one's old start. That is right when a wrapping Winter is shortened, but it also hides cases where the neighbour really is swallowed. Winter 355-180 followed by Spring becomes Spring 181-171, for instance, with no cascade at all.

So mapping the results back into 1 to 365 is not enough on its own. It would cure the 0 and the 366, but the overlapping ranges come from the comparison, not from the addition. I prefer to replace the test with one that measures distance around the ring, after which both flags and both special cases have nothing left to do.

The measure I use is the number of days taken, counted from the boundary of the moved season that stays put. For an end move that anchor is the season's start, for a start move it is its end. The next season is squeezed when the days taken reach the distance from the anchor to that season's end. When nothing wraps this is the same condition as the present one, so ordinary moves come out as before. Summer starting on 80 still gives Spring 78-79 and Winter ending on 77.

I make the cascade a loop instead of letting it recurse through SetStartDay and SetEndDay. Recursion starts afresh from each two-day season and forgets how far the original move reached. A season further along that is also swallowed would then look, on a ring, as if it merely lay far ahead. Keeping one anchor and one running total avoids that. The loop ends when a season has room, or when it comes back to the moved season, whose opposite boundary then gives way to the squeezed ones.

SetActive needs care, because the ring measure depends on both boundaries of the moved season. Today it calls SetStartDay first, while the season still holds whatever end it had before. With the new measure that stale end would count as a real range. I therefore write both days first and then connect both sides. With Fall inactive and Winter 355-79, activating Fall gives 355-385 today and makes Winter start on 386. The new result is Fall 355-20 and Winter 21-79.

Deactivation becomes simpler. It takes the start minus one and passes it to ConnectNextSeason, which adds one back, so the next season ends up with the start of the one switched off. Assigning that directly says what is meant, and it avoids passing an empty range to a method that now counts a season's length.

Inactive seasons have to be settled for the same reason. SetStartDay and SetEndDay move active neighbours even when the season itself is off, which tears the joined ranges apart. Deactivating a season that is already inactive does so as well: one stored as 1-1 hands day 1 to Spring while Winter still ends on 79. I store the days of an inactive season without moving anyone, and SetActive returns when the state is already right. That also stops a repeated activation from resetting a season to a fresh 31 days, which is a visible change.

One consequence deserves stating. A start set beyond the season's own end is read as a range that wraps, as the class comment already says it should be. Giving Fall a start of 360 while it ends on 354 therefore claims nearly the whole year and squeezes the others. Today it leaves overlapping seasons instead. A caller who wants to shift a whole season later should move its end first. I see no reliable way to guess another intention from one number.

As for callers, the seasons editor puts GetEndDay into a NumericUpDown limited to 1 to 365, so an end of 385 would not fit there, while the editor form clamps the value and would show something different from what is stored. The ground polygon wizard and the editor write through SetSeason, which I leave alone, and the settings string keeps its format. Switching off the last active season probably has its own difficulty in FindNextSeason, and that is a separate matter.

Tests should pin the seam from both sides: Summer starting on 1, 2 and 3, and ending on 363, 364, 365 and 20. They should check every active season's days, not just the neighbour's, and assert that each end is followed by the next start around the ring. Beyond that I want the activation across the year end, a 31-day activation in front of a shorter season, a move that swallows several seasons, and calls on an inactive season that leave the others untouched. The documented HeavyWinter activation, giving 355-79, 80-110 and 111-171, should hold as it does now.

@@ -2,9 +2,10 @@
  * Keeps, for each Season, an active flag and the start and end days of the year, and keeps the
  * active seasons joined end to start around the year. SetActive, SetStartDay and SetEndDay move
  * the matching boundary of the neighbouring active season, which they find by walking the enum as
- * a ring, and the change may cascade further. SetSeason and SetSettingsString write values without
- * that joining. A start above the end marks a range that wraps past the year end, like Winter's
- * default of 355 to 79.
+ * a ring, and the change may cascade further. The days they work out are counted around a 365-day
+ * year, so they stay within 1 to 365. An inactive season holds no days, so setting its days moves no
+ * neighbour. SetSeason and SetSettingsString write values without that joining. A start above the
+ * end marks a range that wraps past the year end, like Winter's default of 355 to 79.
  */
 namespace EvviRex.Object.DataModel;
 
@@ -25,6 +26,18 @@
 
 public class SeasonSettings
 {
+    private const int DaysInYear = 365;
+
+    /// <summary>
+    /// Length of the span a season gets when it is activated.
+    /// </summary>
+    private const int ActivationDays = 31;
+
+    /// <summary>
+    /// Length that remains for a season when a neighbour grows over it.
+    /// </summary>
+    private const int SqueezedDays = 2;
+
     /// <summary>
     /// The constructor gives all three dictionaries every Season key, so the indexer reads
     /// elsewhere never miss.
@@ -114,72 +127,106 @@
     /// <summary>
     /// Activating takes the next active season's start and a 31-day span. From the defaults,
     /// activating HeavyWinter gives Winter 355-79, HeavyWinter 80-110 and Spring 111-171.
-    /// Deactivating hands its days to the next active season.
+    /// Deactivating hands its days to the next active season. Setting the state a season already
+    /// has changes nothing.
     /// </summary>
     public void SetActive(Season seas, bool active)
     {
+        if (_seasonActive[seas] == active)
+        {
+            return;
+        }
+
         _seasonActive[seas] = active;
-        if (active)
-        {
-            var s = FindNextSeason(seas);
-            SetStartDay(seas, GetStartDay(s));
-            SetEndDay(seas, GetStartDay(s) + 30);
+        var next = FindNextSeason(seas);
+        if (!active)
+        {
+            _seasonStart[next] = _seasonStart[seas];
             return;
         }
 
-        ConnectNextSeason(seas, _seasonStart[seas] - 1);
+        // Both days must be in place before connecting, because the neighbours are measured
+        // against the whole range and the old days of an inactive season mean nothing.
+        var start = GetStartDay(next);
+        _seasonStart[seas] = start;
+        _seasonEnd[seas] = AddDays(start, ActivationDays - 1);
+        ConnectNextSeason(seas);
+        ConnectPreviousSeason(seas);
     }
 
     public bool IsActive(Season seas) => _seasonActive[seas];
 
+    /// <summary>
+    /// The season then runs from this day forward to its end, past the year end if the start is
+    /// above the end. The previous active seasons make room. An inactive season only stores the day.
+    /// </summary>
     public void SetStartDay(Season seas, int start)
     {
         _seasonStart[seas] = start;
-        ConnectPreviousSeason(seas, start);
-    }
-
-    /// <summary>
-    /// A start of 1 maps to 366, so the previous season ends on day 365. If that season did not
-    /// wrap and its start is no longer before its end, it is cut to two days and the change
-    /// cascades: moving Summer's start to 80 gives Spring 78-79 and makes Winter end at 77.
-    /// </summary>
-    private void ConnectPreviousSeason(Season seas, int start)
-    {
+        if (IsActive(seas))
+        {
+            ConnectPreviousSeason(seas);
+        }
+    }
+
+    /// <summary>
+    /// Ends the previous season on the day before this one starts. If that leaves it fewer than two
+    /// days, it is cut to two days and the change cascades: moving Summer's start to 80 gives Spring
+    /// 78-79 and makes Winter end at 77. Days are counted back from this season's end, so the year
+    /// end needs no special case. The cascade stops at the latest when it is back at this season.
+    /// </summary>
+    private void ConnectPreviousSeason(Season seas)
+    {
+        var anchor = _seasonEnd[seas];
+        var taken = DaysForward(_seasonStart[seas], anchor) + 1;
         var prev = FindPreviousSeason(seas);
-        if (start == 1)
-        {
-            start = 366;
-        }
-
-        var overlap = _seasonStart[prev] > _seasonEnd[prev];
-        _seasonEnd[prev] = start - 1;
-        if (!overlap && _seasonStart[prev] >= _seasonEnd[prev])
-        {
-            SetStartDay(prev, start - 2);
-        }
-    }
-
-    /// <summary>
-    /// An end of 365 maps to 0, so the next season starts on day 1. There is no cascade when the
-    /// next season wraps, or when this season starts on or after the next one's old start.
-    /// </summary>
-    private void ConnectNextSeason(Season seas, int end)
-    {
+
+        _seasonEnd[prev] = AddDays(anchor, -taken);
+        while (prev != seas && taken >= DaysForward(_seasonStart[prev], anchor))
+        {
+            taken += SqueezedDays;
+            _seasonStart[prev] = AddDays(anchor, 1 - taken);
+
+            prev = FindPreviousSeason(prev);
+            _seasonEnd[prev] = AddDays(anchor, -taken);
+        }
+    }
+
+    /// <summary>
+    /// The mirror of ConnectPreviousSeason: starts the next season on the day after this one ends
+    /// and counts days forward from this season's start. From the defaults, moving Summer's end to
+    /// 364 gives Fall 365-1 and makes Winter start at 2.
+    /// </summary>
+    private void ConnectNextSeason(Season seas)
+    {
+        var anchor = _seasonStart[seas];
+        var taken = DaysForward(anchor, _seasonEnd[seas]) + 1;
         var next = FindNextSeason(seas);
-        if (end == 365)
-        {
-            end = 0;
-        }
-
-        var overlap = _seasonStart[next] > _seasonEnd[next];
-        var overlapCorrection = _seasonStart[seas] > _seasonStart[next] - 1;
-
-        _seasonStart[next] = end + 1;
-        if (!overlap && !overlapCorrection && _seasonStart[next] >= _seasonEnd[next])
-        {
-            SetEndDay(next, end + 2);
-        }
-    }
+
+        _seasonStart[next] = AddDays(anchor, taken);
+        while (next != seas && taken >= DaysForward(anchor, _seasonEnd[next]))
+        {
+            taken += SqueezedDays;
+            _seasonEnd[next] = AddDays(anchor, taken - 1);
+
+            next = FindNextSeason(next);
+            _seasonStart[next] = AddDays(anchor, taken);
+        }
+    }
+
+    /// <summary>
+    /// Number of days to walk forward around the year from one day to the other, 0 to 364.
+    /// </summary>
+    private static int DaysForward(int from, int to)
+    {
+        var days = (to - from) % DaysInYear;
+        return days < 0 ? days + DaysInYear : days;
+    }
+
+    /// <summary>
+    /// Moves a day around the year, backward for a negative count. The result is within 1 to 365.
+    /// </summary>
+    private static int AddDays(int day, int count) => DaysForward(1, day + count) + 1;
 
     /// <summary>
     /// Walks backward, wrapping from None to Winter2, until it reaches an active season.
@@ -217,10 +264,17 @@
 
     public int GetStartDay(Season seas) => _seasonStart[seas];
 
+    /// <summary>
+    /// The season then runs from its start forward to this day, past the year end if the end is
+    /// below the start. The next active seasons make room. An inactive season only stores the day.
+    /// </summary>
     public void SetEndDay(Season seas, int end)
     {
         _seasonEnd[seas] = end;
-        ConnectNextSeason(seas, end);
+        if (IsActive(seas))
+        {
+            ConnectNextSeason(seas);
+        }
     }
 
     public int GetEndDay(Season seas) => _seasonEnd[seas];
